The interstitial helper uses one listener class for both loading and showing, so it cannot tell the two phases apart. If the SDK reports an error after Show has been called, the failure is recorded as a pull failure, even though the ad was already pulled and the pull success was recorded. A stray load event during the show phase would also put the ad back into the cache. Loading and showing should each report only their own events: a show-time error should count as a show failure and still answer the play caller with false.

Today `LoadCacheInterstitialAd` and `PlayCacheInterstitialAd` both attach a `UnifiedInterstitialAdListener` built from the same entity, ad and callback triple. That listener reacts to every event the same way, whichever phase it serves. Its `OnError` always calls `EventUtils.onEventPullFail` and then `callback(false)`. Its `OnAdLoaded` always records a pull success, enqueues the ad into `interstitialAdCacheList` and calls `callback(true)`. The comment above the second `SetListener` call says so directly: OnError records a pull failure whichever phase the listener serves.

That is where the awkwardness comes from. An ad only reaches the play path after `OnAdLoaded` has fired for it and pushed it into the queue, so a pull success has already been counted. If Show then fails through `OnError`, the same ad gets a pull failure on top of that success. The entity in that report is the one passed to the play call, not the one that loaded the ad. The analytics end up holding a pull success and a pull failure for a single pull, and no show failure at all. The `OnAdLoaded` branch has a similar weakness. On a listener attached for showing, it would enqueue an ad that has just been dequeued, and it would answer the play caller with true before anything was exposed.

The simplest way to express "each phase reports its own events" is to give each phase its own listener type. Both types share the state and the events that really are common. I want an abstract base that holds `entity`, `ad` and `callback` and implements `IUnifiedInterstitialAdListener`. It keeps `OnAdClicked`, `OnVideoError` and the empty video and leave-app callbacks exactly as they are. It declares `OnError` abstract, because every phase must decide how to report an error. `OnAdLoaded`, `OnAdShown` and `OnAdExposured` become virtual no-ops. A load listener then overrides `OnAdLoaded` and `OnError` with the present pull-phase bodies. A show listener overrides `OnAdShown`, `OnAdExposured` and `OnError`.

The code suggests another route: keep one class and pass it a phase flag, then branch inside `OnError` and `OnAdLoaded`. That keeps the duplication of intent in the runtime branches and makes every handler read two phases at once. A reader would still have to check which branch fires for which call site. Two small subclasses make the call sites say what they attach, and they keep each handler to one meaning. No current call sites need a flag threaded through them.

I deliberately leave `OnAdClicked` and `OnVideoError` in the base with their present bodies. A click can only happen after showing, so moving it would change nothing in practice. A video error, however, could arrive while the video is still caching, and today that records a show failure. Moving it into the show listener alone would quietly drop that report during loading, which goes beyond what is asked. Keeping both shared preserves their present behaviour in both phases.

The show listener's `OnError` calls `EventUtils.onEventShowFail(entity)` and then `callback(false)`. `onEventShowFail` is already called with just the entity from `OnVideoError`, so I use it the same way. The cost is that the error code and message, which the pull-failure report carried, do not reach the show-failure event. I accept that rather than invent a new signature for a helper defined elsewhere. The play caller still hears false on a show error, exactly as it does now.

Take an example. An ad loads for entity A and fires `OnAdLoaded`. A pull success is recorded for A, the ad is queued, and the load callback gets true. Later `PlayCacheInterstitialAd` is called with entity B, the ad is dequeued and Show is called. Suppose the SDK then reports an error with some code and message. Under the present lines, B gets `onEventPullFail` with that code and message, and the play callback gets false. Under the new lines, B gets `onEventShowFail`, and the play callback still gets false. In the normal path the show listener records `onEventShowSuccess` on `OnAdShown` and calls `callback(true)` on `OnAdExposured`, same as today. The load path is unchanged: success enqueues and answers true, and an error records the pull failure with code and message and answers false.

The second case is a load-type event during showing. Today, an `OnAdLoaded` after Show would enqueue the ad again and call the play callback with true. With the new lines the show listener ignores it, so the queue is not refilled with an ad that is already being shown. On the load side, `OnAdShown` or `OnAdExposured` cannot meaningfully fire before Show, so making them no-ops there changes nothing observable.

Several other things have to follow. The two `SetListener` calls must construct the new types. The comment above the play-side `SetListener` is now false and must say that errors there count as show failures. The file header should also say that the show listener reports show events only. The old nested class name is private, so nothing outside the class can rely on it. Both callers only use `Instance`, `LoadCacheInterstitialAd` and `PlayCacheInterstitialAd` with unchanged signatures. The nested subclasses still reach the private static `interstitialAdCacheList`, as nested types may. All new nested types are private, so the base is as accessible as its subclasses.

A test should pin down the phase split. An error delivered to a listener attached by the play path must produce a show failure and `false`, not a pull failure. An error during loading must still produce a pull failure with code and message. A load event during the show phase must leave the queue count unchanged. A normal load followed by a play should still give true on load and true on exposure.

@@ -1,8 +1,8 @@
 /*
  * Caches and shows GDT unified interstitial ads through a singleton with one static FIFO shared by
- * all slots. LoadCacheInterstitialAd creates the ad and calls LoadAd, and its listener enqueues
- * the ad on OnAdLoaded. PlayCacheInterstitialAd dequeues the oldest ad whatever entity it is
- * given, attaches a new listener for the show phase and calls Show.
+ * all slots. LoadCacheInterstitialAd creates the ad and calls LoadAd, and its load listener
+ * enqueues the ad on OnAdLoaded. PlayCacheInterstitialAd dequeues the oldest ad whatever entity
+ * it is given, attaches a show listener that reports show events only, and calls Show.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
 
         UnifiedInterstitialAd ad = new UnifiedInterstitialAd(entity.codeId);
 
-        ad.SetListener(new UnifiedInterstitialAdListener(entity,ad, callback));
+        ad.SetListener(new InterstitialLoadListener(entity,ad, callback));
         ad.LoadAd();
     }
 
@@ -39,9 +39,9 @@
 
         if (interstitialAdCacheList.Count > 0) {
             UnifiedInterstitialAd ad = interstitialAdCacheList.Dequeue();
-            // The new listener routes later events to this play call's callback; OnError records a
-            // pull failure whichever phase the listener serves.
-            ad.SetListener(new UnifiedInterstitialAdListener(entity,ad,callback));
+            // The show listener routes later events to this play call's callback; errors here count
+            // as show failures, not pull failures.
+            ad.SetListener(new InterstitialShowListener(entity,ad,callback));
             ad.Show();
         }else {
             callback(false);
@@ -49,37 +49,30 @@
         }
     }
 
-    sealed class UnifiedInterstitialAdListener : IUnifiedInterstitialAdListener
+    /// <summary>
+    /// Shared state and the events both phases handle alike; each phase overrides what it reports.
+    /// </summary>
+    abstract class InterstitialAdListenerBase : IUnifiedInterstitialAdListener
     {
-        private AdEntity entity;
-        private UnifiedInterstitialAd ad;
-        private Action<bool> callback;
+        protected AdEntity entity;
+        protected UnifiedInterstitialAd ad;
+        protected Action<bool> callback;
 
-        public UnifiedInterstitialAdListener(AdEntity entity, UnifiedInterstitialAd ad, Action<bool> callback) {
+        protected InterstitialAdListenerBase(AdEntity entity, UnifiedInterstitialAd ad, Action<bool> callback) {
             this.entity = entity;
             this.ad = ad;
             this.callback = callback;
         }
 
-        public void OnAdLoaded() {
-            EventUtils.onEventPullSuccess(entity);
-            interstitialAdCacheList.Enqueue(ad);
-            callback(true);
+        public virtual void OnAdLoaded() {
         }
 
-        public void OnError(AdError error) {
-            EventUtils.onEventPullFail(entity, error.GetErrorCode() + "", error.GetErrorMsg());
-            callback(false);
+        public abstract void OnError(AdError error);
+
+        public virtual void OnAdShown() {
         }
 
-        public void OnAdShown() {
-            // Show success is recorded here, while the caller hears true only later, on exposure.
-            EventUtils.onEventShowSuccess(entity);
-        }
-
-        public void OnAdExposured() {
-            // Exposure is what answers the play caller with true.
-            callback(true);
+        public virtual void OnAdExposured() {
         }
 
         public void OnAdClicked() {
@@ -122,4 +115,44 @@
         }
     }
 
+    sealed class InterstitialLoadListener : InterstitialAdListenerBase
+    {
+        public InterstitialLoadListener(AdEntity entity, UnifiedInterstitialAd ad, Action<bool> callback)
+            : base(entity, ad, callback) {
+        }
+
+        public override void OnAdLoaded() {
+            EventUtils.onEventPullSuccess(entity);
+            interstitialAdCacheList.Enqueue(ad);
+            callback(true);
+        }
+
+        public override void OnError(AdError error) {
+            EventUtils.onEventPullFail(entity, error.GetErrorCode() + "", error.GetErrorMsg());
+            callback(false);
+        }
+    }
+
+    sealed class InterstitialShowListener : InterstitialAdListenerBase
+    {
+        public InterstitialShowListener(AdEntity entity, UnifiedInterstitialAd ad, Action<bool> callback)
+            : base(entity, ad, callback) {
+        }
+
+        public override void OnError(AdError error) {
+            EventUtils.onEventShowFail(entity);
+            callback(false);
+        }
+
+        public override void OnAdShown() {
+            // Show success is recorded here, while the caller hears true only later, on exposure.
+            EventUtils.onEventShowSuccess(entity);
+        }
+
+        public override void OnAdExposured() {
+            // Exposure is what answers the play caller with true.
+            callback(true);
+        }
+    }
+
 }
